The pot panel gives other code no way to know when a winner animation has finished. PlayWinnerAnim starts the animation and WinnerAnimEnd is reached only through the clip's animation event. Table logic that should wait for the pot to reach the winner can only guess at the timing or poll. We want the panel to announce that the winner animation completed, and for which seat position, once it is restored and hidden. Callers should also be able to ask whether a winner animation is still running. Existing calls and the current visual behaviour must stay exactly as they are.

PlayWinnerAnim enables PotAnimator, raises the panel to sibling index 26 and plays one of five named states chosen by LocalPosition. The end of that animation arrives only as an animation event: each "Winner State" clip calls WinnerAnimEnd. That method disables the Animator, restores the saved sibling index and position, resets the alpha of the two images and the text, and hides the panel. None of this is visible to the rest of the program. The panel knows exactly when the pot has landed, but a state or controller that wants to carry on at that moment has no hook.

The most direct fix is a C# event on the panel, raised at the end of WinnerAnimEnd. The file already has `using System;`, so an `Action<int>` needs no new import. The int carries the LocalPosition that was played, so a subscriber can tell which winner the pot went to without keeping its own copy. I considered an optional callback parameter on PlayWinnerAnim. That changes the method's signature, and a second call would overwrite a pending callback. An event leaves PlayWinnerAnim(int) exactly as it is and lets several listeners subscribe once. It is also the pattern Unity code usually uses for "something finished" notifications.

To raise the event with the right position, the panel has to remember which winner animation is running. I store it in one private int, with -1 meaning none. A separate bool would only duplicate that. The same field backs a read-only IsWinnerAnimPlaying property that returns true when the position is zero or more. That answers the second request without exposing anything writable.

The switch in PlayWinnerAnim needs care. For a LocalPosition outside 0 to 4, no state is played, so no clip runs and WinnerAnimEnd is never called. If I recorded that position anyway, IsWinnerAnimPlaying would report true forever. I give the switch a default branch that returns, and I record the position only after a real state has been played. Nothing follows the switch in the present method, so the early return changes nothing for those values. The Animator is still enabled and the index is still raised, as the existing comment says. I extend that comment to state that no event follows for such a position.

In WinnerAnimEnd, the order matters. HidePot calls SetActive(false), and that runs OnDisable synchronously. So I read the stored position into a local right after the log call and clear the field right away. I raise the event only after HidePot, so subscribers see the panel already restored, fully opaque and inactive. Because the field is already -1 by then, a subscriber that checks IsWinnerAnimPlaying sees false. A subscriber that starts a new winner animation from inside the handler does not have its state wiped afterwards. I raise the event only when the captured position is zero or more. If the clip event ever reaches WinnerAnimEnd without a preceding PlayWinnerAnim, the restore still happens as today but nobody is told about a win that was never started.

There is one more way a winner animation ends: the panel is deactivated while it runs. The hidden and next-game states call Reset and then HidePot. If that happens mid-animation, the Animator stops with the object and the clip event never fires. Without handling, the position would stay recorded and IsWinnerAnimPlaying would be stuck at true. I add an OnDisable that clears the field. I deliberately do not raise the event there. The animation did not complete, the panel has not been restored through WinnerAnimEnd, and a listener treating that as "pot reached the winner" would act on something that did not happen. The event's comment states this, so subscribers know to handle interruption through their own state changes. OnDisable only touches the new field, so Reset, HidePot and the Animator keep their current behaviour.

The header comment describes WinnerAnimEnd, so it needs a clause saying it now raises the event afterwards. Otherwise it would be incomplete about what the method does.

Two examples. With PlayWinnerAnim(2), today's code plays "Winner State2". When the clip event arrives, the panel returns to its saved index and position and is hidden, and nothing else happens. With the new lines, IsWinnerAnimPlaying is true from the call until the clip event. WinnerAnimEnd then does the same restore and hide and raises WinnerAnimFinished with 2, after which IsWinnerAnimPlaying is false. With PlayWinnerAnim(7), both versions enable the Animator, set the sibling index to 26 and play nothing. The new version also leaves IsWinnerAnimPlaying false and raises nothing.

A test should pin down four things. Calling WinnerAnimEnd after PlayWinnerAnim(n) for n from 0 to 4 raises the event exactly once with n. The property is true between the two calls and false afterwards. An out-of-range position never flips the property. Deactivating the panel mid-animation clears the property without raising the event. It should also check that a handler calling PlayWinnerAnim again leaves the property true after WinnerAnimEnd returns.

@@ -2,7 +2,8 @@
  * Drives the pot display's animations. Start records the panel's sibling index and world position
  * and disables its Animator. The play methods then enable the Animator and play named states.
  * WinnerAnimEnd undoes a winner animation by restoring the index and position, setting full
- * opacity and hiding the panel.
+ * opacity and hiding the panel, and then raises WinnerAnimFinished with the position that was
+ * played, so other code can continue once the pot has reached the winner.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
 	private Vector3 Position;
 
 	private bool Started;
+
+	// Raised from WinnerAnimEnd, after the panel is restored and hidden, with the LocalPosition
+	// that was passed to PlayWinnerAnim. It is not raised for a winner animation that is cut
+	// short by deactivating the panel, nor for a LocalPosition that plays no state.
+	public event Action<int> WinnerAnimFinished;
+
+	// The LocalPosition of the winner animation in progress, or -1 when none is running.
+	private int WinnerAnimPosition = -1;
+
+	public bool IsWinnerAnimPlaying
+	{
+		get
+		{
+			return WinnerAnimPosition >= 0;
+		}
+	}
 
 	private void Start()
 	{
@@ -56,7 +73,7 @@
 		// other siblings during the win.
 		base.gameObject.GetComponent<RectTransform>().SetSiblingIndex(26);
 		// A LocalPosition outside 0 to 4 plays no state but still leaves the Animator enabled and
-		// the index raised.
+		// the index raised. It starts no winner animation, so WinnerAnimFinished never follows it.
 		switch (LocalPosition)
 		{
 		case 0:
@@ -74,7 +91,10 @@
 		case 4:
 			PotAnimator.Play("Winner State4");
 			break;
+		default:
+			return;
 		}
+		WinnerAnimPosition = LocalPosition;
 	}
 
 	public void HidePot()
@@ -87,9 +107,19 @@
 		base.gameObject.SetActive(true);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the panel stops its Animator, so a winner animation still running here
+		// will never reach WinnerAnimEnd; forget it so IsWinnerAnimPlaying does not stay true.
+		WinnerAnimPosition = -1;
+	}
+
 	public void WinnerAnimEnd()
 	{
 		Debug.Log("WinnerAnimEndEvent".Colored(Colors.cyan));
+		// Taken before HidePot, because disabling the panel clears the running position.
+		int position = WinnerAnimPosition;
+		WinnerAnimPosition = -1;
 		PotAnimator.enabled = false;
 		base.gameObject.GetComponent<RectTransform>().SetSiblingIndex(SiblingIndex);
 		base.gameObject.transform.position = Position;
@@ -97,6 +127,10 @@
 		ResetAlpha(ChipsPotImage);
 		ResetAlpha(ChipsText);
 		HidePot();
+		if (position >= 0 && WinnerAnimFinished != null)
+		{
+			WinnerAnimFinished(position);
+		}
 	}
 
 	public void Reset()
